The IntelliScan count and pinned-pane converters can only show an element when their condition holds. Let a binding ask for the opposite by passing the converter parameter "Invert", so that placeholder or unpinned-only elements can use them too. Bindings without that parameter must behave as today.

Both converters turn a condition into a Visibility in one fixed direction. IntelliScanCountConverter returns Visible when the count is greater than 1 and Collapsed otherwise, and IsPinnedConverter returns Visible only for a bound value of true. Each receives a converter parameter and ignores it. An element that belongs on screen in the opposite state, such as a hint for an unpinned pane, therefore cannot bind through either of them.

I could write a mirrored class for each converter, but that doubles the types for a single flipped outcome. An option set on the converter object fits badly too: MainView creates each converter with a parameterless constructor and probably shares the instance between bindings, so the choice would apply to all of them at once. The converter parameter belongs to the individual binding and is already in the signature. I put the mapping in one private static helper on MainView, which the nested classes can call, so both read the parameter the same way.

With a count of 3 the present code gives Visible, and with 1 it gives Collapsed. Those results stay when the parameter is null or any other text. With "Invert", 3 gives Collapsed and 1 gives Visible. For the pinned converter, true with "Invert" gives Collapsed and false gives Visible. The comparison ignores case, so "invert" in markup works as well. The one change an existing binding could notice is if it already passes that very word, which has no effect today; that seems unlikely, but the markup is worth a quick search.

Inversion applies to the whole condition, so a count of 0 also shows the element, and a pinned value that is not a bool counts as unpinned and becomes Visible under "Invert". The cast to int in the count converter is untouched. A test should pin down counts 1 and 2 on either side of the boundary, plus true, false and null for the pinned case, each with no parameter, with "Invert" and with an unrelated string.

@@ -245,14 +245,28 @@
             ModelLocator.GetModel<MainViewModel>(this).ProcessVisibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Shows an element when the condition holds; the converter parameter "Invert" shows it when it does not.
+        /// </summary>
+        private static Visibility GetConverterVisibility(bool condition, object parameter)
+        {
+            bool invert = string.Equals(parameter as string, "Invert", StringComparison.OrdinalIgnoreCase);
+            return condition != invert ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public class IntelliScanCountConverter : System.Windows.Data.IValueConverter
         {
             public IntelliScanCountConverter()
             {
             }
+
+            /// <summary>
+            /// More than one IntelliScan shows the element, fewer collapse it.
+            /// The converter parameter "Invert" swaps the two.
+            /// </summary>
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                return (int)value > 1 ? Visibility.Visible : Visibility.Collapsed;
+                return GetConverterVisibility((int)value > 1, parameter);
             }
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
@@ -268,10 +282,11 @@
 
             /// <summary>
             /// A pinned pane (true) shows the element, an unpinned one collapses it.
+            /// The converter parameter "Invert" swaps the two.
             /// </summary>
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                return value is bool isPinned && isPinned ? Visibility.Visible : Visibility.Collapsed;
+                return GetConverterVisibility(value is bool isPinned && isPinned, parameter);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
